When two companions are away in the same area, the zones they are both holding are handled once per companion. Objects in a shared zone go into the engine's creation list twice, the injected totals count them twice, and zone pokes and ownership scans repeat on ground already covered. Each shared zone should be handled once per engine call, however many companions hold it, without weakening any companion's own object limit, zone-creation allowance or claim budget. The status output should also show how many distinct zones are held, how many are shared, and how much repeated work was avoided.

The three bodies that run inside the patched engine calls, PokeZones, Augment and Claim, have the same shape: they loop over the leases, then over each lease's sectors. Nothing in those loops knows what an earlier lease did in the same call. That is harmless while companions are far apart, but when two of them keep an area loaded together, their sector sets overlap and every common sector goes through the whole body twice.

Augment is where this hurts most. It guards against duplicating a zone the engine's own scan covers, through PlayerNearSet, but has no matching guard between leases. Take two companions standing in one far zone that holds 120 objects. Today the first lease calls FindSectorObjects and near grows by 120, then the second lease makes the same call and near grows by another 120. The engine receives 240 entries for 120 objects, and InjectedLastTick reads 240.

What the engine does with a ZDO that appears twice in that list still has to be checked. At best it is wasted work inside a per-frame call; at worst an object not yet created is considered for creation twice. Either way the list should not carry duplicates, and the existing comment about never duplicating a zone shows that this is already the intent.

My approach is a small ledger of sectors finished with during the current call, cleared at the start of each body. Before working on a sector, a body asks the ledger. If the sector is recorded, the body skips the work; if not, it does the work and records the result. In the example near now grows by 120 and InjectedLastTick is 120.

The alternative the code suggests is a merged sector set kept alongside the leases and rebuilt when one changes. I decide against it because sectors are changed or cleared in several situations, and missing one would leave a stale set that holds zones for a released companion. A ledger that lives for one call cannot go stale: it is always derived from the leases as they are at that moment. It also reuses its dictionary, so once that has grown to size a call should allocate nothing.

The per-lease count needs care. InjectedLast feeds the InjectedObjects value in Gather, as the present comment says, so it probably drives each companion's object limit. If I credited a shared sector only to the lease that reaches it first, the second companion would look almost free and its limit would loosen. So the ledger stores the object count, and a later lease adds that count to its own figure without touching near. Both leases still read 120 in the example, exactly as now, and only the overall total stops double counting.

A consequence is that the per-lease injected figures can add up to more than the last-tick total. That is correct, since one describes what each companion relies on and the other what was really appended, but it would puzzle someone reading the status output. This is one reason to report how many of a companion's zones are shared.

PokeZones has a different trap. An unloaded sector is poked only when ZoneCreationsAllowed permits it, and that rule receives the lease's own LastZoneCreation and whether the sector is the companion's own zone. The first lease may be refused while the second is allowed. Recording a sector on the first look would therefore suppress a creation that happens today. I record it only when a poke is really made, so a refused sector stays open for the next lease under its own allowance.

Once a zone has been poked, a second poke in the same call has nothing useful left to do as far as I can tell, whether the first one created it or refreshed it. The created flag and LastZoneCreation still belong to the lease that made the creation, so the other companion can still create a different zone in the same call. ZonePokes keeps counting every sector looked at that is not already settled, which means a sector refused to both leases still counts twice.

Claim has a budget of 256 per lease, and that also limits when a sector may be called finished. Suppose a shared sector holds 400 claimable objects. Today the first lease claims 256 and stops, and the second scans again and takes the remaining 144. If the first visit marked the sector as done, those 144 would wait for a later pass. So I move the scan into its own method that reports whether it reached the end of the sector, and only a finished scan is recorded. With 400 objects the outcome stays 256 plus 144.

With 200 claimable objects the first lease finishes with 56 of its budget left, and the second skips the sector with its budget intact. Skipping loses nothing, because MayClaim is called for sector objects with the candidate's own flags, the session, the peer count and constants; nothing about the lease enters into it, so a second scan would give the same answers. The companion's own object is claimed before the sector loop and is untouched. A sector with exactly 256 claimable objects and nothing after them counts as finished, because the index has reached the end of the list.

Sectors inside the player's near set can be recorded too, in Augment with a count of zero. The player's zone and simulation distance are read once per call, so the near test cannot change between leases. A nested engine call from within poke could in principle clear the shared ledger midway; I consider that unlikely, and the result would only be a repeated poke, which is what happens now.

For the status output I count holders per sector separately, since that question concerns the present state and not a single call. StatusLines gains a Coverage line after the Cost line, with the distinct zones held, those held by more than one companion, and the running number of visits saved; each lease line also gets its shared count. The console command simply prints every line of the array, so an extra one fits there. For a single companion the shared numbers are zero and the engine-facing behaviour is as before.

A test should pin down a few cases. Two leases on identical sectors must give a near list without duplicates while both InjectedLast values equal the full count. A shared unloaded zone refused to the first lease must still be offered to the second. A shared sector larger than one budget must go on being claimed by the second lease in the same call. Partially overlapping rings should count only the common sectors as shared, and sector coordinates with negative values must stay distinct in the ledger key.

@@ -5,8 +5,9 @@
  * unpatching, installs the patches once a lease exists, and drops stale leases. GetOrCreate and
  * Find hand out one lease per companion; Tick feeds each lease and throttles Evaluate, whose state
  * machine decides whether to keep loaded and which ring of sectors to hold. PokeZones, Augment and
- * Claim read those sectors from inside the patched engine calls, and every caught exception goes
- * through Fault, which latches the feature off until Reset.
+ * Claim read those sectors from inside the patched engine calls, and a ledger that lives for one
+ * call keeps a sector held by several leases from being handled more than once. Every caught
+ * exception goes through Fault, which latches the feature off until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
     internal static long Claims;
     internal static long FaultCount;
     internal static long Augmentations;
+    // Sector visits that a patch call skipped because an earlier lease had already settled the
+    // sector in that same call.
+    internal static long RepeatVisits;
     internal static int InjectedLastTick;
 
     internal static readonly ActiveWorldCostMeter Cost = new();
@@ -110,7 +114,7 @@
         Active = false;
         Notices.Reset();
         Cost.Reset();
-        ZonePokes = ZoneCreations = ObjectsInjectedTotal = Claims = FaultCount = Augmentations = 0;
+        ZonePokes = ZoneCreations = ObjectsInjectedTotal = Claims = FaultCount = Augmentations = RepeatVisits = 0;
         FrameGauge.Reset();
 
         // Resolve returns null and gives the reason through the out parameter, and that reason
@@ -690,13 +694,15 @@
     /// <summary>Postfix of CreateLocalZones(): top up the bounded extra zones.</summary>
     internal static void PokeZones(ZoneSystem zones, bool playerCreated)
     {
-        // Per lease, sectors that are already loaded are always poked, but at most one poke per
-        // call may go to an unloaded sector, and only when the budget rule allows it.
+        // Sectors that are already loaded are always poked, once per call however many leases hold
+        // them. Each lease may create at most one unloaded sector per call, and only when the
+        // budget rule allows it.
         if (poke == null || zones == null)
         {
             return;
         }
         double now = Time.realtimeSinceStartupAsDouble;
+        Handled.Begin();
         foreach (ActiveWorldLease lease in Leases)
         {
             if (!lease.KeepLoaded || lease.Sectors.Count == 0)
@@ -706,15 +712,25 @@
             bool created = false;
             for (int index = 0; index < lease.Sectors.Count; index++)
             {
-                Vector2s zone = new(lease.Sectors.X(index), lease.Sectors.Z(index));
+                int x = lease.Sectors.X(index);
+                int z = lease.Sectors.Z(index);
+                if (Handled.Contains(x, z))
+                {
+                    RepeatVisits++;
+                    continue;
+                }
+                Vector2s zone = new(x, z);
                 // This is true only for the companion's own zone, and the budget rule receives it
                 // as a separate input.
-                bool ownNeighbour = lease.Sectors.X(index) == lease.Sectors.OwnX && lease.Sectors.Z(index) == lease.Sectors.OwnZ;
+                bool ownNeighbour = x == lease.Sectors.OwnX && z == lease.Sectors.OwnZ;
                 ZonePokes++;
                 if (zones.IsZoneLoaded(zone)
                     || (!created && ActiveWorldBudget.ZoneCreationsAllowed(playerCreated, now,
                         lease.LastZoneCreation, ownNeighbour) != 0))
                 {
+                    // Only a sector that is really poked is settled. One that the budget refused
+                    // to this lease stays open, because the next lease has its own allowance.
+                    Handled.Settle(x, z, 0);
                     if (poke(zones, zone))
                     {
                         created = true;
@@ -760,33 +776,45 @@
         SimulationDistance queue = new(0, 0, false);
         int injected = 0;
         Augmentations++;
+        Handled.Begin();
         foreach (ActiveWorldLease lease in Leases)
         {
             if (!lease.KeepLoaded)
             {
                 continue;
             }
-            int owned = 0;
+            int covered = 0;
             for (int index = 0; index < lease.Sectors.Count; index++)
             {
                 int x = lease.Sectors.X(index);
                 int z = lease.Sectors.Z(index);
+                if (Handled.TryGet(x, z, out int objects))
+                {
+                    // The objects are in the list already, but this lease relies on them as well,
+                    // so they still count towards its own limit.
+                    RepeatVisits++;
+                    covered += objects;
+                    continue;
+                }
                 // Never duplicate a zone the engine's own scan already covers.
                 if (PlayerNearSet(zones, playerZone, sim, x, z))
                 {
+                    Handled.Settle(x, z, 0);
                     continue;
                 }
                 int before = near.Count;
                 manager.FindSectorObjects(new Vector2s(x, z), queue, near, null);
-                // The growth of the list is credited to this lease, and it becomes the
-                // InjectedObjects value in Gather.
-                owned += near.Count - before;
-            }
-            lease.InjectedLast = owned;
-            injected += owned;
-        }
-        // This is the sum over all leases for this call only; ObjectsInjectedTotal keeps the
-        // running total.
+                objects = near.Count - before;
+                Handled.Settle(x, z, objects);
+                covered += objects;
+                injected += objects;
+            }
+            // Everything in the lease's sectors outside the player's near set, shared or not; it
+            // becomes the InjectedObjects value in Gather.
+            lease.InjectedLast = covered;
+        }
+        // This is what the call really appended, so a sector shared by two leases counts once and
+        // the leases' own figures can add up to more. ObjectsInjectedTotal keeps the running total.
         InjectedLastTick = injected;
         ObjectsInjectedTotal += injected;
     }
@@ -820,6 +848,40 @@
     /// </summary>
     private static readonly List<ZDO> Scratch = new(512);
     private static List<ZDO>? augmentList;
+
+    /// <summary>
+    /// The sectors that the running patch call is finished with. PokeZones, Augment and Claim each
+    /// begin it anew, so nothing carries over from one engine call to the next.
+    /// </summary>
+    private static readonly SectorLedger Handled = new();
+    /// <summary>
+    /// The number of leases that hold each sector; only the status output fills and reads it.
+    /// </summary>
+    private static readonly SectorLedger Holders = new();
+
+    /// <summary>
+    /// Maps a sector to one number. The dictionary is reused, so once it has grown to the size of
+    /// the held area a call allocates nothing.
+    /// </summary>
+    private sealed class SectorLedger
+    {
+        private readonly Dictionary<long, int> entries = new(64);
+
+        internal int Count => entries.Count;
+
+        internal void Begin() => entries.Clear();
+
+        internal bool Contains(int x, int z) => entries.ContainsKey(Key(x, z));
+
+        /// <summary>Gives 0 through the out parameter when the sector has no entry.</summary>
+        internal bool TryGet(int x, int z, out int value) => entries.TryGetValue(Key(x, z), out value);
+
+        internal void Settle(int x, int z, int value) => entries[Key(x, z)] = value;
+
+        // x fills the upper half and z the lower half. The uint cast keeps the sign bits of a
+        // negative z out of the upper half.
+        private static long Key(int x, int z) => unchecked(((long)x << 32) | (uint)z);
+    }
 
     /// <summary>
     /// Postfix of ReleaseNearbyZDOS(): decide at the moment the engine
@@ -839,6 +901,7 @@
         }
         long session = ZDOMan.GetSessionID();
         int peers = net.GetPeerConnections();
+        Handled.Begin();
         Vector2s playerZone = ZoneSystem.GetZone(net.GetReferencePosition());
         SimulationDistance sim = net.GetSyncedSimulationDistance();
         SimulationDistance queue = new(0, 0, false);
@@ -866,38 +929,119 @@
             {
                 int x = lease.Sectors.X(index);
                 int z = lease.Sectors.Z(index);
+                if (Handled.Contains(x, z))
+                {
+                    RepeatVisits++;
+                    continue;
+                }
                 if (PlayerNearSet(zones, playerZone, sim, x, z))
                 {
+                    Handled.Settle(x, z, 0);
                     continue;
                 }
-                Scratch.Clear();
-                manager.FindSectorObjects(new Vector2s(x, z), queue, Scratch, null);
-                for (int at = 0; at < Scratch.Count && budget > 0; at++)
-                {
-                    ZDO candidate = Scratch[at];
-                    if (candidate == null || !candidate.IsValid())
-                    {
-                        continue;
-                    }
-                    if (!ActiveWorldClaimRules.MayClaim(candidate.Persistent, candidate.HasOwner(), session, peers, true, false, false))
-                    {
-                        continue;
-                    }
-                    candidate.SetOwner(session);
-                    Claims++;
-                    budget--;
+                int claimed = ClaimSector(manager, queue, x, z, session, peers, budget, out bool finished);
+                budget -= claimed;
+                // A sector that was cut short by the budget stays open, so another lease that
+                // holds it goes on with the rest from its own budget in this same call.
+                if (finished)
+                {
+                    Handled.Settle(x, z, claimed);
                 }
             }
             Scratch.Clear();
         }
     }
 
+    /// <summary>
+    /// Claims up to budget objects in one sector and returns how many it took. The claim rule gets
+    /// nothing that depends on a lease, so a finished sector needs no second scan for another one.
+    /// </summary>
+    private static int ClaimSector(ZDOMan manager, SimulationDistance queue, int x, int z,
+        long session, int peers, int budget, out bool finished)
+    {
+        Scratch.Clear();
+        manager.FindSectorObjects(new Vector2s(x, z), queue, Scratch, null);
+        int claimed = 0;
+        int at = 0;
+        for (; at < Scratch.Count && claimed < budget; at++)
+        {
+            ZDO candidate = Scratch[at];
+            if (candidate == null || !candidate.IsValid())
+            {
+                continue;
+            }
+            if (!ActiveWorldClaimRules.MayClaim(candidate.Persistent, candidate.HasOwner(), session, peers, true, false, false))
+            {
+                continue;
+            }
+            candidate.SetOwner(session);
+            Claims++;
+            claimed++;
+        }
+        // For example, 400 claimable objects with a budget of 256 stop at index 256 and leave the
+        // sector unfinished.
+        finished = at >= Scratch.Count;
+        return claimed;
+    }
+
     // --- status -------------------------------------------------------------
 
+    /// <summary>
+    /// Fills Holders from the leases that keep loaded. Returns the number of distinct sectors and
+    /// gives the number held by more than one lease through the out parameter.
+    /// </summary>
+    private static int CountHolders(out int shared)
+    {
+        shared = 0;
+        Holders.Begin();
+        foreach (ActiveWorldLease lease in Leases)
+        {
+            if (!lease.KeepLoaded)
+            {
+                continue;
+            }
+            for (int index = 0; index < lease.Sectors.Count; index++)
+            {
+                int x = lease.Sectors.X(index);
+                int z = lease.Sectors.Z(index);
+                Holders.TryGet(x, z, out int holders);
+                // Only the second holder makes a sector shared; a third does not count it again.
+                if (holders == 1)
+                {
+                    shared++;
+                }
+                Holders.Settle(x, z, holders + 1);
+            }
+        }
+        return Holders.Count;
+    }
+
+    /// <summary>
+    /// The number of this lease's sectors that another lease holds too. CountHolders must have run
+    /// before.
+    /// </summary>
+    private static int SharedSectors(ActiveWorldLease lease)
+    {
+        if (!lease.KeepLoaded)
+        {
+            return 0;
+        }
+        int shared = 0;
+        for (int index = 0; index < lease.Sectors.Count; index++)
+        {
+            if (Holders.TryGet(lease.Sectors.X(index), lease.Sectors.Z(index), out int holders) && holders > 1)
+            {
+                shared++;
+            }
+        }
+        return shared;
+    }
+
     internal static string[] StatusLines()
     {
-        // Builds five summary lines, then one line per lease, or "Leases: none" when there are
+        // Builds six summary lines, then one line per lease, or "Leases: none" when there are
         // none. The trip length is shown in minutes: 900 s is shown as "15" and 90 s as "1.5".
+        int distinctZones = CountHolders(out int sharedZones);
         ActiveWorldSettings settings = ActiveWorldConfig.Settings;
         List<string> lines = new()
         {
@@ -920,7 +1064,9 @@
             + "), ownership claims " + Claims + ", augmentations " + Augmentations + ", faults " + FaultCount,
             "Cost: patches avg " + Cost.AverageMs.ToString("0.000") + " ms, max "
             + Cost.MaxMs.ToString("0.000") + " ms per frame; smoothed frame "
-            + SmoothedFrameMs.ToString("0.0") + " ms"
+            + SmoothedFrameMs.ToString("0.0") + " ms",
+            "Coverage: " + distinctZones + " distinct zones held, " + sharedZones
+            + " of them by more than one companion; repeat zone visits avoided " + RepeatVisits
         };
         if (Leases.Count == 0)
         {
@@ -930,7 +1076,8 @@
         {
             lines.Add("Lease: phase " + lease.Decision.Phase + ", reason " + lease.Decision.Reason
                 + ", ring " + lease.Decision.RingRadius + ", zones " + lease.Sectors.Count
-                + " (" + lease.LoadedZones + " loaded), injected " + lease.InjectedLast
+                + " (" + lease.LoadedZones + " loaded, " + SharedSectors(lease) + " shared), injected "
+                + lease.InjectedLast
                 + ", trip " + (lease.Trip == null ? "none" : lease.Trip.Kind + "/" + lease.Trip.TaskId
                     + (lease.Trip.Running ? "" : " (ended)"))
                 + ", " + lease.Status);
